A transfer in memory keeps a running byte count (TransferedSize) and the moment the current attempt began (StartedOnDate), but nothing turns them into a speed or a time left. Anyone who wants "1.2 MB/s, 7 s left" has to work it out from the start date. That average hides stalls and counts time spent before the first byte. A transfer should report its current throughput over the last few seconds, the elapsed time of the attempt, and an estimate of the remaining time for a given total size. The figure should fall while nothing moves, and start fresh whenever an attempt restarts.

Today TransferedSize and StartedOnDate are plain auto-properties with no link between them. The transfer code increments the counter after each block with `download.TransferedSize += n`, and sets `upload.StartedOnDate = null` when it resets an upload. The only speed a caller can get from this is total bytes divided by the time since the start date. That is a lifetime average. A transfer that ran fast for a minute and then stalled still shows a healthy speed. One that spent its first seconds waiting for a response shows an understated speed for as long as it runs. Both properties belong to this class and to nothing else, so the measurement belongs here too.

I want the measurement to work without touching any caller. The way to get that is to turn TransferedSize into a property with a backing field, whose setter records a timestamped sample. `download.TransferedSize += n` is a get followed by a set, so every existing increment feeds the measurement automatically. The getter still returns exactly what was last assigned, so the upload code and anything reading the counter see the same values as before. Object initializers that set these properties keep compiling, because a backed property accepts the same syntax.

Samples go into a LinkedList of (UTC time, byte count) pairs. This needs a new `System.Collections.Generic` import. I considered a Queue, but pruning needs to look at the second-oldest entry, and LinkedList exposes First.Next for that. Pruning keeps as the anchor the newest sample that is at or before the start of the window. The speed is then measured from that anchor to now. The alternative, discarding everything older than the window, breaks on slow links. If blocks arrive every ten seconds, every earlier sample falls out of a five-second window, the difference is always zero, and the speed always reads 0.

To keep the list bounded when blocks are small and frequent, the setter adds a node only when the last node is at least SampleInterval (250 ms) old. The byte count itself is always stored. The speed getter divides using the live `_transferedSize` rather than the last node's value, so skipped samples lose no precision at the top end. Only the anchor's granularity is coarser. With a five-second window this caps the list at roughly twenty-one nodes.

The speed is computed against the current time, not against the last sample's time. This is what makes a stalled transfer fade. Take reads at t=0 (1,000,000 bytes), t=1 (2,000,000) and t=2 (3,000,000). At t=2 the anchor is the t=0 sample and BytesPerSecond is 2,000,000 / 2 = 1,000,000. If nothing arrives until t=6, pruning at t=6 finds that the t=1 sample is at the window start of 1 and drops the t=0 node. The anchor becomes t=1, which gives (3,000,000 − 2,000,000) / 5 = 200,000, and the figure keeps falling. Under the present code the same transfer offers only 3,000,000 bytes over however long it has been since StartedOnDate.

Restarts must not mix attempts. A retry probably sets the counter back to zero, so when the setter sees a value lower than the stored one it clears the samples before recording the new one. Without this, the anchor would hold a larger byte count than the current one and the speed would go negative. StartedOnDate also becomes a backed property, and any assignment clears the samples. That covers both a new start and the reset to null in the upload path. Whatever comes next measures only the new attempt.

Elapsed reads StartedOnDate and returns zero when it is null. The date's kind is not fixed by this class and it is probably set with local time, so I compare against DateTime.UtcNow when its Kind is Utc and against DateTime.Now otherwise. Negative results, from a clock change or a future date, clamp to zero. The samples themselves always use UtcNow, so a daylight-saving jump cannot distort them.

EstimateRemaining takes the total as a parameter rather than reading FileSize. FileSize is a base column whose meaning and type this class does not otherwise rely on. For downloads the real total may also come from the response rather than from the stored row, so the caller is probably better placed to say which total applies. The method returns TimeSpan.Zero when the counter already meets or exceeds the total, and null when the speed is zero or less. It also returns null when the seconds would not fit in a TimeSpan, which can happen when a long stall has pushed the speed close to zero. I use `TimeSpan.MaxValue.TotalSeconds - 1` as the limit so that TimeSpan.FromSeconds cannot overflow through rounding near the boundary. In the example above, EstimateRemaining(10,000,000) at t=2 gives 7,000,000 / 1,000,000 = 7 seconds.

Thread safety matters. The counter is written from the transfer loop, while the speed is probably read from the UI that renders the list. All sample operations and both backed setters run under a private lock. The TransferedSize getter also takes the lock, because a 64-bit read is not guaranteed to be atomic on 32-bit Android devices. `+=` is still a separate read and write, as it is today, so concurrent incrementers would race exactly as they do now. I am not changing that contract.

GetBase copies only columns and must stay that way, because the samples are runtime state with no place in the database. Its comment lists what is not copied, so I add the speed samples to that list. The class header comment, which describes the class as the database row plus what the transfer manager keeps beside it, gets a mention of the measurement state. TransferItemExt instances are probably never handed to the database directly, given that SaveTransfer rejects derived types, so the new private fields and read-only properties affect no stored format.

One edge case is the very first assignment. With a single sample, the anchor is that sample and the difference is zero, so the speed is 0 until a later assignment lands. That is the honest answer. Another is an object created with an initializer that sets TransferedSize. It records one sample at construction, and a later StartedOnDate assignment clears it, which is what a fresh attempt should see.

Tests should pin down several cases. Successive assignments spaced in time give the expected ratio. A lower value clears the history, so the speed never goes negative. Assigning StartedOnDate, null included, resets the speed to 0. During a stall the speed decreases rather than holding its last value. EstimateRemaining returns zero at or past the total and null at zero speed. Elapsed returns zero for a null start. Existing behaviour also needs a check: TransferedSize still returns the last assigned value, and GetBase still produces the same column copy.

@@ -1,12 +1,23 @@
 using Lorvevo.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Lorvevo.Models.Database
 {
-    // Transfert en mémoire : la ligne de la base (TransferItem) et ce que le gestionnaire de transferts garde à côté
+    // Transfert en mémoire : la ligne de la base (TransferItem) et ce que le gestionnaire de transferts garde à côté,
+    // dont les relevés qui servent à mesurer le débit
     public class TransferItemExt : TransferItem
     {
+        // Débit mesuré sur les dernières secondes ; un relevé au plus par SampleInterval
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly object _speedLock = new object();
+        private readonly LinkedList<KeyValuePair<DateTime, long>> _speedSamples = new LinkedList<KeyValuePair<DateTime, long>>();
+        private long _transferedSize;
+        private DateTime? _startedOnDate;
+
         /// <summary>
         /// UserId, ProcessId and SessionId alias base columns, so values set through them are kept
         /// by GetBase.
@@ -48,15 +59,50 @@
         public bool IsBusiness { get; set; }
         public bool AddToEnd { get; set; }
         public IMediaLoader MediaLoader { get; set; }
-        public long TransferedSize { get; set; }
+        /// <summary>
+        /// Bytes moved so far in the current attempt. Each assignment feeds the speed measurement;
+        /// a value lower than the previous one (a restart) drops the earlier samples.
+        /// </summary>
+        public long TransferedSize
+        {
+            get
+            {
+                lock (_speedLock)
+                    return _transferedSize;
+            }
+            set
+            {
+                lock (_speedLock)
+                {
+                    if (value < _transferedSize)
+                        _speedSamples.Clear();
+                    _transferedSize = value;
+                    AddSample(DateTime.UtcNow, value);
+                }
+            }
+        }
         public int RetriableRetryCount { get; set; }
-        public DateTime? StartedOnDate { get; set; }
+        /// <summary>
+        /// Start of the current attempt. Any assignment, null included, restarts the speed measurement.
+        /// </summary>
+        public DateTime? StartedOnDate
+        {
+            get => _startedOnDate;
+            set
+            {
+                lock (_speedLock)
+                {
+                    _startedOnDate = value;
+                    _speedSamples.Clear();
+                }
+            }
+        }
 
         // Copie des seules colonnes de la base : SaveTransfer refuse les types dérivés
         public TransferItem GetBase()
         {
-            // Members declared in this class, such as FilePath, Width, MediaLoader or the retry
-            // counters, are not copied. A column added to TransferItem must be listed here or it
+            // Members declared in this class, such as FilePath, Width, MediaLoader, the retry
+            // counters or the speed samples, are not copied. A column added to TransferItem must be listed here or it
             // will not be saved.
             return new TransferItem
             {
@@ -106,5 +152,74 @@
             // case-sensitive.
             return string.Equals(FolderPath ?? "", other.FolderPath ?? "") && string.Equals(AlbumName, other.AlbumName);
         }
+
+        /// <summary>
+        /// Time since StartedOnDate, read against the clock of the same DateTimeKind; zero when not started.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                var started = StartedOnDate;
+                if (started == null)
+                    return TimeSpan.Zero;
+                var now = started.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                return now > started.Value ? now - started.Value : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per second over roughly the last SpeedWindow; falls toward 0 while nothing moves, and is 0
+        /// until a sample exists.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                lock (_speedLock)
+                {
+                    var now = DateTime.UtcNow;
+                    PruneSamples(now);
+                    if (_speedSamples.First == null)
+                        return 0;
+                    var anchor = _speedSamples.First.Value;
+                    var seconds = (now - anchor.Key).TotalSeconds;
+                    return seconds > 0 ? (_transferedSize - anchor.Value) / seconds : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remaining time to reach totalBytes at the current speed; zero when already reached, null when
+        /// the speed is unknown or too low to give a usable estimate.
+        /// </summary>
+        public TimeSpan? EstimateRemaining(long totalBytes)
+        {
+            var remaining = totalBytes - TransferedSize;
+            if (remaining <= 0)
+                return TimeSpan.Zero;
+            var speed = BytesPerSecond;
+            if (speed <= 0)
+                return null;
+            var seconds = remaining / speed;
+            return seconds < TimeSpan.MaxValue.TotalSeconds - 1 ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+        }
+
+        // Un relevé au plus par SampleInterval ; à appeler sous _speedLock
+        private void AddSample(DateTime now, long size)
+        {
+            var last = _speedSamples.Last;
+            if (last == null || now - last.Value.Key >= SampleInterval)
+                _speedSamples.AddLast(new KeyValuePair<DateTime, long>(now, size));
+            PruneSamples(now);
+        }
+
+        // Garde comme point de départ le dernier relevé antérieur à la fenêtre ; à appeler sous _speedLock
+        private void PruneSamples(DateTime now)
+        {
+            var windowStart = now - SpeedWindow;
+            while (_speedSamples.First?.Next != null && _speedSamples.First.Next.Value.Key <= windowStart)
+                _speedSamples.RemoveFirst();
+        }
     }
 }
